In the simple chart gallery, picking another chart type always puts the subtype back to Plain. Someone comparing types loses their work: a Bar chart with a chosen subtype, switched to Line for a look and back to Bar, comes back Plain, and the subtype has to be found and picked again. Returning to a type already used on the open page should bring back the subtype last in use with it. A type not yet used there should still start as Plain. Nothing extra should be saved in the report, and the advanced gallery should behave as it does now.

The loss comes from one assignment. When the chart type changes in the simple gallery, OnChartTypeChanged walks the list of simple types, and as soon as the new type matches, it sets ChartSubtype to Plain. Nothing looks at what the subtype was, and nothing keeps it for later.

Take a page opened on a Bar chart whose subtype is, say, Stacked. Picking Line gives Line with Plain, which is sensible, since Stacked may mean nothing for a line. Picking Bar again gives Bar with Plain, because the same branch runs for every simple type. Stacked is gone, although the user only wanted to glance at Line.

The reset itself has a purpose: a subtype belonging to one type should not leak into another. So I don't want to drop it or carry the current subtype across. What is missing is a record, per type, of the subtype last in use with that type. A value recorded that way was in force together with its type, so bringing it back creates no pairing the gallery did not already hold.

The next question is when to record. At the top of OnChartTypeChanged, ChartType already holds the new type, since the method compares against it, while ChartSubtype should still be the value that went with the previous type. If the gallery itself keeps track of the type it was showing, it can store that outgoing pair before the reset. This relies on the base class not touching the subtype before it calls the method; the explicit reset here suggests that it does not, but it is worth confirming in the base panel.

The alternative is to listen for subtype changes and record each one. I like that less. The reset to Plain is a subtype change too, so a listener would overwrite the remembered value at the very moment I need it. It would also depend on the event firing when the stored subtype happens to equal the panel's starting value. Recording on the way out needs neither consideration.

Loading needs care, though. SetSelectedChartTypes assigns the stored type and then the stored subtype to a fresh gallery. If the gallery recorded from the start, that first type assignment could store whatever type and subtype the panel begins with, a pair nobody picked. Should that starting subtype be something other than Plain, a first visit to that type would no longer give Plain. So recording starts only once the stored selection is in place, and the page says so with a call right after its last assignment. Until then the tracked type is null and nothing is stored.

That call applies only to the simple gallery. chartGallery can hold either kind, so the page uses an as cast and a null check, the same pattern this code uses for the 3D properties. With the advanced gallery the cast yields null and nothing further happens. The advanced gallery has none of this behaviour to correct, so I leave it alone.

Then there is the order of applying the recalled value. The simplest idea is to replace Plain with the recalled subtype in the same assignment. But according to the notes at the top of the file, gallery events write Type and Subtype back into Properties, and the type notification goes out only through the base call at the end of the method. Replacing Plain in place would therefore write Bar's Stacked while the stored type is still Line. Whether the property layer minds such a passing combination I would have to check, and a write of Type might also affect Subtype.

So I keep the reset to Plain where it is, let the subtype panel be rebuilt and the base handling run exactly as now, and assign the recalled subtype last. That is the order SetSelectedChartTypes already uses when a page loads: type first, then subtype, onto a panel that has already been built. The new subtype panel should then mark the restored choice just as it probably does for a stored one.

The price is one more subtype change when something other than Plain comes back: Plain, then the type, then the restored value. If each property write is its own undo step, that makes one extra step in this case. I accept it, because the final state is what the user had. When the recalled value is Plain, a comparison with the current subtype skips the assignment, so that path has no additional notification.

With this in place the example reads differently. The page loads Bar and Stacked, and tracking starts with Bar. Picking Line stores Bar with Stacked, finds nothing for Line, and leaves Plain. Picking Bar stores Line with Plain, resets to Plain, rebuilds the panel, notifies, and then sets Stacked. A second trip to Line recalls Plain, equal to the current value, so nothing more is assigned. If the user changes Bar from Stacked to another subtype before leaving again, the new pair replaces the old one.

The lookup sits inside the branch that handles simple types. For a type outside the list, the existing code keeps the current subtype and offers only that one, and a restored value could disagree with the single choice on offer. Leaving the recalled value null there preserves that path. If the method ever runs with the type unchanged, the current pair is stored and then recalled, so the subtype survives instead of falling to Plain, which fits the intent.

For storage, a dictionary keyed by chart type is enough, and it calls for the generic collections import. I wrap it in a small private class nested in the simple gallery, with one method to store and one that returns null for a type with no entry. A null answer keeps "never used" apart from "last used as Plain". The gallery owns the instance, so the memory lasts as long as that gallery and never reaches the report. Keeping it across page openings would need a home outside the page and a rule for telling charts apart, which is more than this calls for.

A test should pin down four things. Bar with a non-Plain subtype, then Line, then Bar ends with the original subtype, both in the gallery and in the stored properties. A first visit to any simple type ends with Plain, whatever the panel starts with. A page opened on Bar and left without any subtype click still remembers the stored subtype, which proves that tracking starts from the loaded selection. And the last event raised on a restore is the subtype change, after the type change.

@@ -6,8 +6,11 @@
  * stored selection is pushed into the gallery. Afterwards, gallery events write Type and Subtype
  * back into Properties, and the 3D check box writes ThreeDProperties.Enabled. The advanced button
  * switches to advanced mode by running Init again.
+ * The simple gallery remembers the subtype last in use with each type while it is open, so going
+ * back to a type brings its subtype back. This is never stored in Properties on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -170,6 +173,14 @@
 			PageReportModel.ChartSubtype chartSubType = (PageReportModel.ChartSubtype)Properties["Subtype"];
 			chartGallery.ChartType = (PageReportModel.ChartType)Properties["Type"];
 			chartGallery.ChartSubtype = chartSubType;
+
+			// Only now does the gallery hold the stored pair, so the simple gallery starts to
+			// remember subtypes from here; the values it was created with are never remembered.
+			SimpleChartGalleryPanel simpleGallery = chartGallery as SimpleChartGalleryPanel;
+			if (simpleGallery != null)
+			{
+				simpleGallery.StartRememberingSubtypes();
+			}
 		}
 
 		// Sets the 3D check box from the ThreeD properties.
@@ -243,10 +254,23 @@
 
 	internal sealed class SimpleChartGalleryPanel : BaseChartGalleryPanel
 	{
+		// Subtypes last in use with the types that were shown earlier in this gallery.
+		private readonly SubtypeMemory _subtypeMemory = new SubtypeMemory();
+
+		// The type whose subtype is remembered on the next type change. It stays null until
+		// StartRememberingSubtypes is called, and nothing is remembered before that.
+		private PageReportModel.ChartType? _shownType;
+
 		internal SimpleChartGalleryPanel(IServiceProvider serviceProvider)
 			: base(serviceProvider)
 		{
 
+		}
+
+		// Called once the stored type and subtype have been pushed into the gallery.
+		internal void StartRememberingSubtypes()
+		{
+			_shownType = this.ChartType;
 		}
 
 		internal static PageReportModel.ChartType[] GetChartTypes()
@@ -269,6 +293,15 @@
 
 		protected override void OnChartTypeChanged()
 		{
+			// ChartType is already the new type here, while ChartSubtype still belongs to the type
+			// being left, so that pair is remembered before the subtype is reset below.
+			if (_shownType.HasValue)
+			{
+				_subtypeMemory.Remember(_shownType.Value, this.ChartSubtype);
+				_shownType = this.ChartType;
+			}
+			PageReportModel.ChartSubtype? remembered = null;
+
 			SuspendLayout();
 			// Only the subtype panel at index 1 is replaced; the type selector at index 0 stays in
 			// place.
@@ -281,11 +314,13 @@
 				foreach (PageReportModel.ChartType ct in chartTypes)
 				{
 					// When the new type is in the simple list, the subtype resets to Plain and no
-					// subtype list is passed. Otherwise the current subtype becomes the only
-					// subtype offered.
+					// subtype list is passed; a subtype remembered for the type is looked up here
+					// and applied at the end. Otherwise the current subtype becomes the only
+					// subtype offered, and nothing is looked up.
 					if (ct == this.ChartType)
 					{
 						wasfound = true;
+						remembered = _subtypeMemory.Recall(this.ChartType);
 						this.ChartSubtype = PageReportModel.ChartSubtype.Plain;
 						break;
 					}
@@ -304,6 +339,37 @@
 			// The base handling runs only after the subtype panel is rebuilt and ChartSubtype may
 			// have been reset.
 			base.OnChartTypeChanged();
+
+			// The remembered subtype comes last, after listeners have seen the new type, so it is
+			// never reported while they still hold the old one. This is also the order in which
+			// the page pushes the stored selection into the gallery.
+			if (remembered.HasValue && remembered.Value != this.ChartSubtype)
+			{
+				this.ChartSubtype = remembered.Value;
+			}
+		}
+
+		// Holds the latest subtype for each chart type. It lives and dies with its gallery.
+		private sealed class SubtypeMemory
+		{
+			private readonly Dictionary<PageReportModel.ChartType, PageReportModel.ChartSubtype> _subtypes =
+				new Dictionary<PageReportModel.ChartType, PageReportModel.ChartSubtype>();
+
+			internal void Remember(PageReportModel.ChartType type, PageReportModel.ChartSubtype subtype)
+			{
+				// An earlier entry for the same type is replaced.
+				_subtypes[type] = subtype;
+			}
+
+			// Returns null for a type that has no remembered subtype.
+			internal PageReportModel.ChartSubtype? Recall(PageReportModel.ChartType type)
+			{
+				PageReportModel.ChartSubtype subtype;
+				if (_subtypes.TryGetValue(type, out subtype))
+					return subtype;
+
+				return null;
+			}
 		}
 	}
 }
